A slide list created with a single item (or none) breaks: the per-item distance becomes 0 divided by 0. The next update then computes a garbage selected index and sends the list far off screen. Such a list should simply stay on item 0.

In Slide_Initialize the per-item world distance is fItem_Leng = fList_Leng / ( iSlideObjNum - 1 ). With iNum 1, vEndPos is vStartPos shifted by zero widths, so fList_Leng is 0. The denominator is the integer 0, which becomes the float 0, so fItem_Leng is NaN. With iNum 0 the denominator is -1 and the result is a negative length.

In slide_update's snapping branch, fLen / fItem_Leng * 10.0f is then NaN, and casting NaN to int gives an unspecified value, in practice a huge negative number. iSelectItemNo becomes something like -214748364. vTargetPos is then set to vStartPos shifted by that many item widths, so the list eases toward an absurd position, and GetSlideSelectItemNo reports a negative index. The snapping branch runs on every frame with no press held, so this happens right after initialisation, not only after a drag.

I fix this at both ends. At initialisation, fItem_Leng gets the division only when there are at least two items, and is 0 otherwise. In the snap, the rounding runs only when fItem_Leng is positive, and otherwise the selection is item 0. That is the only item a one-item list has, and the same position the clamps already force, since vStartPos and vEndPos coincide. Clamping the index inside the division alone would not be enough, because the NaN comes from the stored length itself. Guarding only the update would leave a meaningless fItem_Leng in the object. Guarding only initialisation would leave the cast exposed to a zero length. Lists of two or more items take exactly the same path as before.

Example: with iNum 1 and fw 80, today fItem_Leng is NaN and iSelectItemNo becomes a large negative number on the first update. Afterwards fItem_Leng is 0, iSelectItemNo is 0, and vTargetPos equals vStartPos. With iNum 3 and fw 80, nothing changes: fItem_Leng is half the list length, and a drag of 1.6 items still snaps to index 2. A test should initialise with one item, call slide_update once with no press held, and check that GetSlideSelectItemNo returns 0 and that the position stays finite.

@@ -125,8 +125,13 @@
 		// World-space length of the whole list, from start to end.
 		fList_Leng = Mathf.Sqrt( xx * xx + xy * xy + xz * xz );
 		
-		// World distance per item: with three items, half of the list length.
-		fItem_Leng = fList_Leng / ( iSlideObjNum - 1 ) ;
+		// World distance per item: with three items, half of the list length. With fewer than two
+		// items there is no distance to divide, so it stays zero.
+		if( iSlideObjNum > 1 ){
+			fItem_Leng = fList_Leng / ( iSlideObjNum - 1 ) ;
+		}else{
+			fItem_Leng = 0.0f;
+		}
 	
 	}
 	// ---------------------------------------------
@@ -306,11 +311,16 @@
 			
 			// Rounds the distance in items to the nearest whole item: 2.6 items gives iShift 26,
 			// so index 2 with a remainder of 6, which rounds up to 3.
-			int	iShift	= (int)( ( fLen / fItem_Leng * 10.0f ) );
-			iSelectItemNo   = iShift / 10;
-			int iNext = iShift % 10;
-			if( iNext >= 5 ){
-				iSelectItemNo++;
+			// A list without item spacing (fewer than two items) always stays on item 0.
+			if( fItem_Leng > 0.0f ){
+				int	iShift	= (int)( ( fLen / fItem_Leng * 10.0f ) );
+				iSelectItemNo   = iShift / 10;
+				int iNext = iShift % 10;
+				if( iNext >= 5 ){
+					iSelectItemNo++;
+				}
+			}else{
+				iSelectItemNo   = 0;
 			}
 
 			// 原点
